The parallax background test writes its generated .xnb files into a uniquely named folder under the system temp directory and leaves it there, so every run adds another one. The test should clean up after itself, whether it passes or fails, without weakening any check.

BackgroundReadsThroughContentAndScrolls builds a path from Path.GetTempPath(), the prefix bgtest and a new Guid, creates that folder and writes sky.xnb and background.xnb into it. The unique name does its job, since no run can read files left by another. It also means that no later run reuses or overwrites the folder, and nothing in the test deletes it. Ten runs therefore leave ten bgtest folders, each holding both files, and a build machine keeps them until someone clears its temp directory.

A delete as the last statement of the test would only cover the passing case: a failed assertion throws, and the folder stays behind exactly when the test is being rerun most. A try/finally would cover both, but it would wrap and indent the whole body for the sake of one line. xUnit builds a new instance of the class per test and calls Dispose on it afterwards, even when the test failed, so I tie the folder to the instance. The path becomes a readonly field, the constructor creates the folder and Dispose removes it. The field keeps the name root, so the lines that write the files work as they are.

The delete has to be recursive, because Directory.Delete on a folder that still holds the two .xnb files throws without that argument. Creating the folder in the constructor also matters: by the time Dispose runs it always exists, even if the test fails on its first write. If creation itself throws, the instance is never finished and there is nothing to remove. I don't swallow exceptions from the delete, since a file still held open would be worth knowing about. The content manager probably closes each file once it is read, but that is worth checking on Windows, where an open file blocks the delete.

Under the present lines, one run that gets a name like bgtest followed by 32 hex digits ends with that folder and its two files on disk. Under the new lines the same run ends with the folder gone, and a run that stops at a failed assertion ends the same way. No assertion is needed for this; comparing the temp directory before and after a passing and a deliberately failing run is enough.

@@ -351,14 +351,21 @@
     }
 
     [Collection("graphics")]
-    public class BackgroundTests
+    public class BackgroundTests : IDisposable
     {
+        /// <summary>
+        /// A fresh folder per run, so files from an earlier run are never read.
+        /// </summary>
+        readonly string root = Path.Combine(Path.GetTempPath(), "bgtest" + Guid.NewGuid().ToString("N"));
+
+        public BackgroundTests()
+        {
+            Directory.CreateDirectory(root);
+        }
+
         [Fact]
         public void BackgroundReadsThroughContentAndScrolls()
         {
-            // A fresh folder per run, so files from an earlier run are never read.
-            string root = Path.Combine(Path.GetTempPath(), "bgtest" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
             // The stream's texture name sky resolves to this file through the ContentManager root.
             File.WriteAllBytes(Path.Combine(root, "sky.xnb"), Xnb.Texture(512, 64));
             File.WriteAllBytes(Path.Combine(root, "background.xnb"), Xnb.File(WriteBackground, "BackgroundImporter.ParallaxBackgroundReader, BackgroundImporter"));
@@ -422,6 +429,15 @@
         }
 
         /// <summary>
+        /// xUnit calls this after the test even when it failed, so the folder and the .xnb files
+        /// in it never outlive the run.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
+        }
+
+        /// <summary>
         /// Writes the fields in the order the named ParallaxBackgroundReader reads them: the strip
         /// count and strips, one layer (main, repeaty -2), one transition from main to lower
         /// caverns with offset 32 and spacing 8 plus its lights, then a final zero.
